An order records who is responsible for each processing stage, but that record can only be read one stage at a time. To find out what a given person has on their plate, a caller has to walk the stage data by hand and repeat the name-cleaning rules.

Make it possible to ask by person: who is involved in an order, which stages someone holds in workflow order, a short text of those stages with their notes, and whether a list entry belongs to that person, optionally counting only the current stage. Existing stage results must stay as they are.

The stage data on ProjectOrder is keyed by stage. PeopleOf takes a stage name and hands back the list stored in StagePeople, or an empty array when the stage has none. That answers "who does the welding" directly, but the opposite question, "what does this person do here", has no answer in the class. A caller has to loop over the public dictionary, compare names, and then sort the stages it finds into a sensible order. That belongs beside the data, because the order already decides how names are stored.

The naming rule sits in one line of SetStageInfo: trim each entry, drop the empty ones, and remove duplicates with an ordinal comparison. With [" A ", "A", ""] the stored list is ["A"]. A lookup by person has to follow the same rule or it misses people. If someone types "A " into a filter box and a caller compares it raw with the stored "A", nothing matches. So I move the rule into a small private helper, CleanPeople, and let SetStageInfo and the new lookups share it. SetStageInfo still turns null people into an empty sequence first, and it still materialises the list before storing it, so the stored result is the same.

I run stored lists through the helper on reading as well. StagePeople is a public dictionary, so a list can probably arrive without passing through SetStageInfo, for instance when an order is loaded. Take a list holding " A" that was assigned directly. AllPeople reports "A", and IsResponsible for "A" returns true, so a name picked from the first always works in the second. PeopleOf keeps returning the stored list itself, because its summary promises callers that they see later changes to it.

Matching stays exact and case-sensitive once the blanks are trimmed. A partial match would be convenient for free text search, but it would make a short name claim the stages of everyone whose name contains it, and that is wrong for a question about responsibility. "a" therefore does not find "A", in line with the ordinal rule that already governs duplicates. A null or blank name is responsible for nothing at the order level, so IsResponsible returns false and StagesOf comes back empty.

The order of the result needs a decision. CurrentStage already receives the configured stage order as an argument, so I take the same argument in StagesOf and do not store a sequence on the order. Stages that appear in it come first, in that sequence. A person can also be recorded on a stage that the configuration no longer lists, and silently dropping it would hide work. Such stages follow at the end, sorted ordinally so the result does not hang on dictionary enumeration.

Take a stage order of [cut, weld, pack], with A on paint, weld and cut, B on weld as well, and a note "x" on cut. Today PeopleOf("weld") gives A and B, and learning A's share means asking about every stage, including paint, which the configured order does not even mention. With the new lookup, StagesOf("A", order) gives cut, weld, paint, and PersonInfoText gives "cut（x）；weld；paint". For someone with no stage the text is null and not an empty string, so a display can simply skip it. Notes come through NoteOf, whose summary says an empty stored note counts as missing, so no empty brackets appear.

The current stage is a narrower question, and I build it on CurrentStage so that two definitions cannot drift apart. If cut and weld are recorded in Stages, the current stage is weld. Should A hold only cut and B only weld, IsOnCurrentStage is true for B and false for A. When nothing is recorded CurrentStage returns null, and then nobody is on the current stage, even if people are already assigned. The existing fallback to the first recorded key carries over unchanged when no recorded stage is in the configured order.

On OrderListItem I add MatchesPerson, since list entries are what gets filtered. A blank name there means no filter, so it returns true. This differs on purpose from the order-level answer, because an empty filter box should show everything. The reports page already offers a "全部" choice ahead of the line kinds, so an unrestricted state suits the way filters work in this program. The currentOnly option defaults to false and switches from any held stage to the current one.

I add methods and no properties for the derived answers. Most of them need an argument anyway, and AllPeople does a fresh scan and sort on each call, which a method signals more honestly. Nothing new is stored, so saved orders are unaffected, and the existing members keep their signatures.

Tests should pin the cleaned list from SetStageInfo, the ordering with an unlisted stage at the end, and the trimmed but case-sensitive match. They should also cover the null text for an uninvolved person, an order with people but no recorded stage, and MatchesPerson with a blank name and with currentOnly both ways.

@@ -1,7 +1,8 @@
 /*
  * Defines the order row, its price lines and the joined list entry. ProjectOrder keeps free-form
  * column values, per-stage values, people and notes in ordinal-keyed dictionaries. SetStageInfo
- * normalises people and notes, StageInfoText and CurrentStage read them back for display, and
+ * normalises people and notes, StageInfoText and CurrentStage read them back for display,
+ * AllPeople, StagesOf and PersonInfoText look the same data up by person, and
  * Clone rebuilds the dictionaries so that editing a copy leaves the original unchanged. OrderLine
  * computes an amount from quantity and unit price, and OrderListItem pairs an order with project
  * and customer fields, an amount and a material summary.
@@ -82,6 +83,23 @@
     public IReadOnlyList<string> PeopleOf(string stage) =>
         StagePeople.TryGetValue(stage, out var list) ? list : Array.Empty<string>();
 
+    /// <summary>订单各阶段出现过的全部责任人，去重并排序。</summary>
+    public IReadOnlyList<string> AllPeople() =>
+        CleanPeople(StagePeople.Values.SelectMany(list => list)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Surrounding blanks in the name are ignored, case is not; a blank name is never responsible.
+    /// </summary>
+    public bool IsResponsible(string stage, string? person) =>
+        !string.IsNullOrWhiteSpace(person)
+        && CleanPeople(PeopleOf(stage)).Contains(person!.Trim(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// The one rule for names: trimmed, not empty, and distinct case-sensitively.
+    /// </summary>
+    private static IEnumerable<string> CleanPeople(IEnumerable<string> people) =>
+        people.Select(p => p.Trim()).Where(p => p.Length > 0).Distinct(StringComparer.Ordinal);
+
     /// <summary>
     /// An empty stored note is treated the same as a missing one.
     /// </summary>
@@ -93,7 +111,7 @@
     {
         // Null people counts as none; for example [" A ", "A", ""] becomes ["A"], and duplicates
         // are removed case-sensitively.
-        var list = (people ?? Array.Empty<string>()).Select(p => p.Trim()).Where(p => p.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+        var list = CleanPeople(people ?? Array.Empty<string>()).ToList();
         if (list.Count > 0)
             StagePeople[stage] = list;
         else
@@ -128,6 +146,33 @@
     public string? CurrentStage(IReadOnlyList<string> stageOrder) =>
         stageOrder.Where(Stages.ContainsKey).LastOrDefault() ?? Stages.Keys.FirstOrDefault();
 
+    /// <summary>
+    /// The stages one person is responsible for, in the given order. Stages missing from that
+    /// order are kept and follow at the end, sorted by name.
+    /// </summary>
+    public IReadOnlyList<string> StagesOf(string? person, IReadOnlyList<string> stageOrder)
+    {
+        var held = StagePeople.Keys.Where(stage => IsResponsible(stage, person)).ToList();
+        var unlisted = held.Except(stageOrder, StringComparer.Ordinal).OrderBy(s => s, StringComparer.Ordinal);
+        return stageOrder.Intersect(held, StringComparer.Ordinal).Concat(unlisted).ToList();
+    }
+
+    /// <summary>
+    /// For example, a person on cut with note "x" and on weld without a note gives "cut（x）；weld";
+    /// the result is null when the person has no stage.
+    /// </summary>
+    public string? PersonInfoText(string? person, IReadOnlyList<string> stageOrder)
+    {
+        var parts = StagesOf(person, stageOrder)
+            .Select(stage => NoteOf(stage) is { } n ? stage + "（" + n + "）" : stage)
+            .ToList();
+        return parts.Count > 0 ? string.Join("；", parts) : null;
+    }
+
+    /// <summary>当前阶段是否由此人负责；还没有任何阶段记录时为否。</summary>
+    public bool IsOnCurrentStage(string? person, IReadOnlyList<string> stageOrder) =>
+        CurrentStage(stageOrder) is { } stage && IsResponsible(stage, person);
+
     public ProjectOrder Clone()
     {
         // MemberwiseClone shares reference fields, so each dictionary and each people list is
@@ -221,4 +266,16 @@
     public string MaterialText => string.IsNullOrWhiteSpace(Order.Material)
         ? MaterialSummary
         : Order.Material!;
+
+    /// <summary>
+    /// Filter by responsible person. A blank name means no filter and matches every entry;
+    /// currentOnly counts only the order's current stage instead of any stage.
+    /// </summary>
+    public bool MatchesPerson(string? person, IReadOnlyList<string> stageOrder, bool currentOnly = false)
+    {
+        if (string.IsNullOrWhiteSpace(person)) return true;
+        return currentOnly
+            ? Order.IsOnCurrentStage(person, stageOrder)
+            : Order.StagesOf(person, stageOrder).Count > 0;
+    }
 }
